The export range for a video can only be given as frame numbers. Someone who wants the part from second 2 to second 10 has to multiply by the frame rate by hand, and do it again whenever the rate changes. Add an option, off by default, to give the start and end in whole seconds of the exported video, up to one day. While it is on, StartFrame and EndFrame should report the frames that those seconds mean at the current frame rate, so exporting works unchanged. The stored frame numbers must survive switching back and forth.

StartFrame and EndFrame are the only way to describe a partial export here. Each is a plain integer with a minimum of 0, stored under AVStartFrame or AVEndFrame, and each is enabled only when AllFrames is off. The getters hand back the stored number and nothing else, so the range has no link to the frame rate at all.

That is awkward for a video, because people think of a clip in seconds. At 24 frames per second, seconds 2 to 10 means typing 48 and 240. If the rate then goes to 30, the same numbers cover 1.6 to 8 seconds of output, and nothing hints that the range has moved. The arithmetic is trivial, but it is left to the user and goes stale silently.

I want a switch, RangeInSeconds, plus two values, StartSecond and EndSecond, each stored under its own key like the other options. When the switch is on, the StartFrame and EndFrame getters return the second multiplied by FrameRate. When it is off, they return what they return today. The switch defaults to off, so settings saved before this behave exactly as they do now.

Putting the conversion into the two existing getters matters because of who reads them. The export form takes its range from StartFrame and EndFrame, replaces it in some way when AllFrames is set, and passes the numbers on to the AVI or the ffmpeg exporter. If the getters already speak frames, that code needs no knowledge of seconds. The alternative, having callers ask which unit is in use, would spread the same multiplication over every reader.

Another route would be to make the seconds a mere view of the stored frames: divide on reading, multiply on writing, store nothing new. I reject it because the result would again be a frozen frame number. Entering 2 at 24 would store 48, and at 30 that would read back as 1 after integer division. Storing the seconds themselves keeps what the user actually typed, and the frames follow from it.

Concretely, take stored frames 5 and 90, seconds 2 and 10, and a rate of 24. With the switch off, StartFrame and EndFrame give 5 and 90, as they do now. With it on they give 48 and 240, and after changing the rate to 30 they give 60 and 300. Turning it off again brings back 5 and 90, since the two pairs never share a key.

Second 0 maps to frame 0, which fits the existing minimum of 0. If neither second has been set, both are 0 and the range is 0 to 0, the same starting point the frame fields have when nothing is stored. I considered deriving the first seconds from the stored frames, but that brings rounding rules and a division by the rate for little gain, so I keep the plain default. I also leave an end before the start alone, because the frame fields do not check that either.

The multiplication is the one new place where a large entry could do harm. A maximum of 86400, one day, closes that off in the editor: even at 100 frames per second it comes to 8,640,000, far inside an int. The frame fields have no maximum and I leave them so. A range that runs past the end of the movie is already possible with frame numbers, so whatever the exporters do with it today should apply here as well.

The fields should not compete on screen. The switch itself only makes sense when AllFrames is off, so it requires that. The frame fields additionally require the switch to be off, and the second fields require it to be on. Requires takes an array, and I read several entries as all having to hold; that is probably right given the name, but it still has to be checked in the editor that evaluates it. The same check should confirm that a disabled frame field shows the converted number after a toggle.

The setters of StartFrame and EndFrame keep writing their own keys. The consequence is that assigning StartFrame while the switch is on stores the number but does not change what the getter reports until the switch goes off. That is acceptable because the fields are disabled in that state, and letting the setter flip the switch or convert backwards would be more surprising. The opening comment says every option is read from its own key, so it needs a sentence on this exception.

I leave Help off the three new options. The existing values look like keys into a text table, and naming a key that has no text would probably show something broken to the user. Labels for the new names may need adding elsewhere too, which is worth looking at when the dialog is opened. Whole seconds are enough for now: the file already stores integers this way, and anyone who needs a finer cut still has frame numbers.

A test should pin down the off case first: with RangeInSeconds false, StartFrame and EndFrame return exactly what was assigned to them. Then, with it true, seconds 2 and 10 at 24 should read as 48 and 240, and as 60 and 300 once FrameRate is 30. Switching back should give the assigned frames again, and each new setter should leave Saved false. Since the values live in shared settings, such a test has to restore them afterwards. One thing I would check by hand is whether the exporters treat the end frame as included, because second 10 maps to its first frame, and in that case the clip carries one frame beyond the mark.

@@ -2,7 +2,8 @@
  * Holds the audio/video export options. Each option is read from and written to SoftwareSettings
  * under its own key with a default, and each setter marks the settings as not Saved. Building an
  * instance refreshes the sorted format list held on Tools, which Installed and the default
- * AVFormat both read.
+ * AVFormat both read. While RangeInSeconds is on, StartFrame and EndFrame are worked out from the
+ * stored seconds and FrameRate instead of being read from their own keys.
  */
 using SolbeRia;
 using QuataRex.CustomValues;
@@ -50,11 +51,31 @@
 			}
 		}
 
-		[EditableAttribute(Min = 0, Help = "~StartFrameHelp", Requires = new string[] { "!AllFrames" })]
+		[EditableAttribute(Requires = new string[] { "!AllFrames" })]
+		public bool RangeInSeconds
+		{
+			get
+			{
+				// Defaults to giving the range in frames.
+				return SoftwareSettings.GetBoolean("AVRangeInSeconds", false);
+			}
+			set
+			{
+				SoftwareSettings.SetBoolean("AVRangeInSeconds", value);
+				Saved = false;
+			}
+		}
+
+		[EditableAttribute(Min = 0, Help = "~StartFrameHelp", Requires = new string[] { "!AllFrames", "!RangeInSeconds" })]
 		public int StartFrame
 		{
 			get
 			{
+				// The stored frame number is kept for when the range is given in frames again.
+				if (RangeInSeconds)
+				{
+					return SecondToFrame(StartSecond);
+				}
 				return SoftwareSettings.GetInteger("AVStartFrame", 0);
 			}
 			set
@@ -64,11 +85,31 @@
 			}
 		}
 
-		[EditableAttribute(Min = 0, Help = "~EndFrameHelp", Requires = new string[] { "!AllFrames" })]
+		// At most one day, so that the frame number stays well within an integer.
+		[EditableAttribute(Min = 0, Max = 86400, Requires = new string[] { "!AllFrames", "RangeInSeconds" })]
+		public int StartSecond
+		{
+			get
+			{
+				return SoftwareSettings.GetInteger("AVStartSecond", 0);
+			}
+			set
+			{
+				SoftwareSettings.SetInteger("AVStartSecond", value);
+				Saved = false;
+			}
+		}
+
+		[EditableAttribute(Min = 0, Help = "~EndFrameHelp", Requires = new string[] { "!AllFrames", "!RangeInSeconds" })]
 		public int EndFrame
 		{
 			get
 			{
+				// As with StartFrame, the stored frame number is kept.
+				if (RangeInSeconds)
+				{
+					return SecondToFrame(EndSecond);
+				}
 				return SoftwareSettings.GetInteger("AVEndFrame", 0);
 			}
 			set
@@ -76,6 +117,26 @@
 				SoftwareSettings.SetInteger("AVEndFrame", value);
 				Saved = false;
 			}
+		}
+
+		[EditableAttribute(Min = 0, Max = 86400, Requires = new string[] { "!AllFrames", "RangeInSeconds" })]
+		public int EndSecond
+		{
+			get
+			{
+				return SoftwareSettings.GetInteger("AVEndSecond", 0);
+			}
+			set
+			{
+				SoftwareSettings.SetInteger("AVEndSecond", value);
+				Saved = false;
+			}
+		}
+
+		// The frame at which the given second of the exported video begins, at the current FrameRate.
+		private int SecondToFrame(int Second)
+		{
+			return Second * FrameRate;
 		}
 
 		/// <summary>
